A brutal restart can still cost the user their settings. The draft is written but never forced to disk before it replaces the settings file, so a crash right after a save can leave the settings file empty or full of NUL bytes. Loading then keeps reading that file on every launch and never repairs it.

Migrating the old folders has a related flaw: it judges whether the copy succeeded by a five-second timestamp window. A recent write by anyone else makes a failed copy look done, and the old file is deleted.

Saves should be durable and verifiably successful. Damaged files should count as missing. A failed save should leave no draft behind.

The class writes settings by putting them in a draft next to `reglages.ini` and then swapping the draft in with `File.Replace`, or with `File.Move` on the first save. The French comment promises that a brutal restart never leaves a half-written file. The draft, though, is written with `File.WriteAllText`, which only hands the bytes to the system cache. The rename that follows is metadata and can reach the disk before the data does. After a power cut the file can exist at full length yet hold only zeros, or hold nothing at all. The swap alone does not keep that promise.

Loading makes the damage permanent. `Charger` sees that the file exists, reads it and passes whatever it holds to `Reglages.DepuisTexte`. It writes nothing back. Take a file of 300 NUL bytes: today it reads as a string of 300 `'\0'` characters, gets parsed (most likely into defaults), and stays on disk exactly like that, launch after launch. Old folders are never consulted, because the new file "exists". A blank or empty file behaves the same way.

The migration in `ReprendreLesAnciens` has a weaker problem. `Enregistrer` swallows its errors, so the method cannot ask it whether the copy worked. It records `debut` as now minus five seconds, writes, and then treats any last-write time at or after `debut` as proof of success. Suppose the old file is newer and `reglages.ini` was saved two seconds ago by another instance that still holds it. The replace throws, `Enregistrer` swallows the error, and the timestamp is two seconds old, which is not earlier than `debut`. The code goes on to delete the old file. The user's newer settings are gone. A clock adjustment can produce the same outcome.

I want one private writer that does the real work and reports whether `reglages.ini` now holds the settings. `Enregistrer` keeps its `void` signature, since it belongs to `IDepotReglages` and the program calls it as a statement. It simply calls this writer and discards the result, so its documented contract of swallowed errors and an untouched previous file stays true. `ReprendreLesAnciens` calls the writer directly and returns early when it reports failure. The timestamp window and its margin comment go away entirely. I prefer this to widening or narrowing the window, because any window is a guess. The writer knows whether `File.Replace` or `File.Move` threw.

For durability, the writer opens the draft as a `FileStream` and writes through a `StreamWriter` with the same `UTF8Encoding(true)`. The `StreamWriter` is created with `leaveOpen` so the stream can then be flushed with `Flush(true)`, which forces the bytes to the disk before the replace runs. The `StreamWriter` emits the preamble because the stream starts at position zero, so the bytes on disk match what `File.WriteAllText` produced: a BOM followed by the text. PowerShell and Notepad keep seeing UTF-8, as the BOM comment intends. `FileMode.Create` overwrites a stale draft the same way `WriteAllText` did.

When any step throws an IOException or UnauthorizedAccessException, the writer falls out of the catch and tries to delete the draft, in its own guarded block so cleanup can never raise. Then it returns false. Today a failed `File.Replace` leaves a `.tmp` lying beside the settings. That is harmless but untidy, and the migration already shows the folder is expected to end up clean, since it deletes leftover drafts in old folders. The previous `reglages.ini` is never touched on the failure path.

For loading, I add a small static reader. It returns the text of a settings file, or null when the file is missing or holds nothing but whitespace and NUL characters. `File.ReadAllText` with an explicit encoding still detects and drops the BOM, so a BOM cannot make an empty file look non-empty. The UTF-8 comment moves into this helper because that is now where the reading happens.

`Charger` uses the reader for the new file and for each old folder in the same array order. A damaged or blank file is then treated like a missing one. For the new file, the search falls through to the old folders and finally to the defaults branch, which writes defaults over the damaged file through `File.Replace`. For an old folder, the next folder gets its turn. The comment after the catches needs mending so it says that a damaged file gets replaced. Read errors still return defaults without writing, so an unreadable file is still never overwritten.

The migration must agree with loading, or the two can fight. Say the new file is zeroed and an old folder has good settings. Loading returns the old settings. Then the migration would see the zeroed file as newer, skip the copy and delete the old file, losing the only good copy. So the migration reads the old file through the same helper and copies it when it is usable and the new file is unusable or older. A damaged old file is never copied over real settings; it is simply deleted, as an older one is today. The comments about copying and about the early return are rewritten to match.

Callers see little change. The test that deletes the new file, writes an old `Pointeur` file with a size of 222 and expects `Charger` to return 222 still passes, because that old file has content. The migration then copies it as before. Test helpers that delete the settings file before each run still get defaults written, because a missing file takes the same path. Visible differences are limited to what the task asks for. A blank or NUL-filled file now gets defaults written over it. A failed migration write no longer deletes the old file. A failed save no longer leaves a draft. No new file is created in the settings folder, so anything that removes that folder keeps working.

Edge cases: a file of only spaces and newlines counts as damaged, which is fair because it holds no setting. A file with any real character counts as usable, even if `DepuisTexte` then ignores it. I do not try to judge parse quality, which belongs to `Reglages`. If deleting the draft fails after a failed save, the method still returns false. A later save overwrites the draft anyway.

Tests should pin down several things. A zero-filled `reglages.ini` makes `Charger` fall back to an old folder when one exists, and otherwise rewrites the file with defaults. With `reglages.ini` held open without sharing and an older last-write time than the old file, `ReprendreLesAnciens` keeps the old file, even when the new file was written moments earlier. A save that cannot replace a locked file leaves no `.tmp` behind. A normal save still starts the file with the UTF-8 BOM.

@@ -14,6 +14,23 @@
         private static string AncienChemin(string dossier) => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), dossier, "reglages.ini");
 
+        /// <summary>
+        /// Reads a settings file, or gives null when it is missing or holds nothing but blanks and
+        /// NUL characters, which a brutal restart can leave behind.
+        /// </summary>
+        private static string Lire(string chemin)
+        {
+            if (!File.Exists(chemin))
+                return null;
+            // Le fichier est en UTF-8 : on le lit ainsi et non dans la page de code de la machine,
+            // qui mettrait en bouillie un chemin accentué.
+            string texte = File.ReadAllText(chemin, new UTF8Encoding(false));
+            foreach (char c in texte)
+                if (c != '\0' && !char.IsWhiteSpace(c))
+                    return texte;
+            return null;
+        }
+
         /// <summary>Emplacement du fichier de réglages.</summary>
         public string Emplacement => _chemin;
 
@@ -21,21 +38,24 @@
         {
             try
             {
-                // Le fichier est en UTF-8 : on le lit ainsi et non dans la page de code de la machine,
-                // qui mettrait en bouillie un chemin accentué.
-                if (File.Exists(_chemin))
-                    return Reglages.DepuisTexte(File.ReadAllText(_chemin, new UTF8Encoding(false)));
-                // Old folders are tried in array order and the first settings file found wins.
+                // A file that a brutal restart left empty or full of NUL bytes counts as missing.
+                string texte = Lire(_chemin);
+                if (texte != null)
+                    return Reglages.DepuisTexte(texte);
+                // Old folders are tried in array order and the first usable settings file wins.
                 // They are only read here, and ReprendreLesAnciens removes them later.
                 foreach (string dossier in AnciensDossiers)
-                    if (File.Exists(AncienChemin(dossier)))
-                        return Reglages.DepuisTexte(File.ReadAllText(AncienChemin(dossier), new UTF8Encoding(false)));
+                {
+                    texte = Lire(AncienChemin(dossier));
+                    if (texte != null)
+                        return Reglages.DepuisTexte(texte);
+                }
             }
             catch (IOException) { return new Reglages(); }
             catch (UnauthorizedAccessException) { return new Reglages(); }
-            // Reached only when no settings file exists in the new folder or any old one. Defaults
-            // are written so the file exists next time. A read error returns defaults without
-            // writing, so an unreadable file is never overwritten.
+            // Reached only when no usable settings file exists in the new folder or any old one.
+            // Defaults are written so the file exists next time, replacing a damaged one. A read
+            // error returns defaults without writing, so an unreadable file is never overwritten.
             var neufs = new Reglages();
             Enregistrer(neufs);
             return neufs;
@@ -54,20 +74,19 @@
                     if (!Installation.DossierSur(Path.GetDirectoryName(fichier), Environment.SpecialFolder.ApplicationData, dossier)
                         || !File.Exists(fichier))
                         continue;
-                    // The old file is copied only if the new one is missing or older. Otherwise it
-                    // is simply deleted below.
-                    if (!File.Exists(_chemin) || File.GetLastWriteTimeUtc(fichier) > File.GetLastWriteTimeUtc(_chemin))
+                    // The old file is copied only if it holds settings and the new one is missing,
+                    // damaged or older. Otherwise it is simply deleted below.
+                    string ancien = Lire(fichier);
+                    if (ancien != null
+                        && (Lire(_chemin) == null || File.GetLastWriteTimeUtc(fichier) > File.GetLastWriteTimeUtc(_chemin)))
                     {
-                        // Une marge de quelques secondes avant l'écriture, pour juger si le fichier a bien été remplacé.
-                        DateTime debut = DateTime.UtcNow.AddSeconds(-5);
-                        Enregistrer(Reglages.DepuisTexte(File.ReadAllText(fichier, new UTF8Encoding(false))));
-                        // Le fichier n'a pas été remplacé : un autre programme le tient. On attend le tour suivant.
-                        if (!File.Exists(_chemin) || File.GetLastWriteTimeUtc(_chemin) < debut)
+                        // Le fichier n'a pas pu être remplacé : un autre programme le tient. On attend le tour suivant.
+                        if (!Ecrire(Reglages.DepuisTexte(ancien)))
                             return;
                     }
                     // The old file is deleted only once the new one is known to be written or
-                    // already newer. Enregistrer swallows its errors, so the early return above is
-                    // what keeps the old file when the write silently failed.
+                    // already newer. Ecrire reports a failed write, so the early return above is
+                    // what keeps the old file in that case.
                     File.Delete(fichier);
                     string brouillon = fichier + ".tmp";
                     if (File.Exists(brouillon))
@@ -87,24 +106,51 @@
         /// </summary>
         public void Enregistrer(Reglages reglages)
         {
+            Ecrire(reglages);
+        }
+
+        /// <summary>
+        /// Writes the settings and tells whether reglages.ini now holds them. On failure the
+        /// previous file is left untouched and the draft is removed.
+        /// </summary>
+        private bool Ecrire(Reglages reglages)
+        {
+            string brouillon = _chemin + ".tmp";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_chemin));
                 // On s'écrit d'abord sur un brouillon, puis le fichier est remplacé d'un bloc :
                 // même si l'usager redémarre brutalement, il n'en aura pas un réglages.ini à moitié écrit.
-                string brouillon = _chemin + ".tmp";
                 // Un BOM au début : PowerShell et Notepad ouvrent alors le fichier en UTF-8
                 // au lieu de le lire dans la page de code par défaut (chemins accentués sains).
-                File.WriteAllText(brouillon, reglages.EnTexte(), new UTF8Encoding(true));
+                using (var flux = new FileStream(brouillon, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using (var ecrivain = new StreamWriter(flux, new UTF8Encoding(true), 4096, true))
+                        ecrivain.Write(reglages.EnTexte());
+                    // Flush(true) sends the bytes to the disk itself and not only to the system cache.
+                    // Without it, a brutal restart right after the replacement below can leave a
+                    // reglages.ini that is empty or full of NUL bytes.
+                    flux.Flush(true);
+                }
                 // File.Replace needs an existing destination, so the first save moves the draft
                 // into place instead.
                 if (File.Exists(_chemin))
                     File.Replace(brouillon, _chemin, null);
                 else
                     File.Move(brouillon, _chemin);
+                return true;
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
+            // A draft left by a failed attempt is removed, so it never lingers beside the settings.
+            try
+            {
+                if (File.Exists(brouillon))
+                    File.Delete(brouillon);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return false;
         }
     }
 }
